GetPastedShape is meant to find the floating shape just pasted at a range, but it uses the range only to reach its document. It then takes the last shape without alternative text anywhere in that document. If an unrelated shape without alternative text ranks higher, or if the paste left no floating shape, the caller receives somebody else's drawing and may go on to modify it. The lookup should only return a shape without alternative text that is anchored in the paragraphs the range touches, and null when there is none. The caller's range must not be moved.

GetPastedShape promises the floating shape just pasted at the range it is given. What it does is looser. It reads r.Document, takes that document's Shapes, walks from the highest index down to 1 and returns the first shape whose AlternativeText is empty. The position of r plays no part, so two ranges at opposite ends of one document give the same answer.

That works while the pasted shape is the only one without alternative text, or happens to have the highest index of those. Plenty of ordinary documents break the assumption, because people draw arrows and text boxes without ever filling in alternative text. The order of the Shapes collection probably follows stacking rather than time of insertion, so I don't want to lean on the index alone as proof that a shape is the new one.

Take a document with three shapes, none with alternative text. The range is collapsed at position 150, in a paragraph running from 100 to 160. Shape 2 is the pasted one, anchored at 100, and shape 3 is an old drawing anchored at 900. Today the loop starts at i = 3, finds empty alternative text and returns shape 3. With the anchor taken into account, shape 3 fails because 900 is not below 160, it is released, and shape 2 is returned because 100 lies from 100 up to but not including 160.

The second case is worse. Suppose the paste produced an inline picture, so no new floating shape exists, and the document holds one old drawing anchored at 900. Today that drawing is returned as if it had just been pasted. ExportController assigns the result to wordShape, and whatever it then does probably lands on the user's own drawing. Under the new rule the result is null, which the method already gives when no shape qualifies.

The fix therefore has to ask where each candidate is anchored. Word gives every floating shape an Anchor range, and that is the only link between a shape and the text. I can't simply test whether the anchor sits inside r, though. Word places an anchor at the start of the paragraph that holds it, while r may be a collapsed point in the middle of that paragraph. In my example 100 is not inside 150 to 150, so a literal containment test would reject the very shape I am after.

So the comparison is by whole paragraphs. I take a duplicate of r and call Expand on it with wdParagraph, which widens a collapsed or partial range to every paragraph it touches. Working on the duplicate matters, since Expand moves the ends of the object it is called on and r belongs to the caller. If the paste stretched r over several paragraphs, all of them count. The widened range is computed once before the loop and released in the finally block along with shapes and d.

I considered choosing the candidate whose anchor is nearest to r, which would always return something whenever a shape without alternative text exists. It goes wrong on both counts. With r at 150, a shape anchored at the start of the next paragraph, 160, is 10 away, while the right one at 100 is 50 away. It would also still hand back an unrelated drawing when nothing was pasted as a floating shape. Falling back to the old rule when no anchor matches has that second fault too, so I prefer an honest null.

The upper bound needs care. The End of a paragraph's range is the position just after its mark, which is also the Start of the following paragraph. Range.InRange would accept a collapsed anchor sitting exactly on that boundary, so a shape belonging to the next paragraph would slip through. I compare anchor.Start with the two ends myself, inclusive at the bottom and exclusive at the top: 100 passes, 159 passes, 160 does not.

Character positions are only comparable within one story. A header has its own count starting from 0, so a range at 5 in a header and an anchor at 5 in the body look identical by number. InStory settles that before any position is compared. For a range in a header, where Document.Shapes offers only main-text shapes, this means null instead of some shape from the body, which is the right outcome for a lookup tied to the range.

Reading Anchor is a new call that can fail on its own. If a COM error on one odd shape escaped, it would end the whole search, and the header comment says failures become null, so a good match further down would be lost. The anchor test therefore catches COMException and answers false for that shape, after which the loop releases it and carries on. The anchor itself is released on every path. Errors while duplicating or expanding r are different: without the paragraphs there is nothing to compare against, so they go up to the method's existing handling, with the duplicate released first.

The alternative text check stays first in the condition. It is the cheaper filter, and shapes that already carry text never have their anchor fetched. The walk from high to low stays as well, because it still decides between several shapes without alternative text anchored in the same paragraphs. That ambiguity doesn't disappear: if an old drawing shares the paragraph and ranks higher, it still wins. Telling the two apart would need knowledge from before the paste, which this signature doesn't carry.

The signature and the ownership rule don't change, so the call with wordRange compiles as it is and still owns the shape it gets. The visible difference is that null now comes back in cases that used to yield a distant shape. It still has to be checked that wordRange sits in the paragraph where the paste went, and that a null wordShape is handled there; the second is probably so, since a document without a matching shape already produces it. The header comment and the method's summary both describe the old rule and need to state the new one.

Tests need a running Word, so they are probably integration tests or a manual script. They should pin down the two examples above, a shape anchored at the start of the very next paragraph being refused, a range reaching across two paragraphs accepting an anchor in either, and a header range giving null despite shapes in the body. One more should record r.Start and r.End before the call and confirm they are the same afterwards, as that is the side effect a careless Expand would cause.

@@ -1,9 +1,10 @@
 /*
  * Looks up Word objects: a document by name, by full name or the active one; the page range around
- * the selection; the highest-indexed shape without alternative text; and a document variable by
- * name. The loops release each item they pass over and the collections they walk, but return the
- * matching item unreleased, so the caller owns it. GetDocument, GetPage and GetPastedShape turn
- * failures into null, while GetVariableByName has no handler and lets exceptions through.
+ * the selection; the highest-indexed shape without alternative text that is anchored in the
+ * paragraphs a range touches; and a document variable by name. The loops release each item they
+ * pass over and the collections they walk, but return the matching item unreleased, so the caller
+ * owns it. GetDocument, GetPage and GetPastedShape turn failures into null, while GetVariableByName
+ * has no handler and lets exceptions through.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,25 +79,29 @@
         }
 
         /// <summary>
-        /// The floating shape just pasted at the range: the last shape of its document without alternative text
+        /// The floating shape just pasted at the range: the last shape without alternative text among
+        /// those anchored in the paragraphs the range touches, or null if there is none
         /// </summary>
         internal static Shape GetPastedShape(Range r)
         {
-            Document d = null; dynamic shapes = null;
+            Document d = null; dynamic shapes = null; Range paragraphs = null;
             try
             {
                 d = r.Document;
                 shapes = d?.Shapes;
                 if (shapes == null) { return null; }
+                paragraphs = GetTouchedParagraphs(r);
                 // Walks from the last shape down to the first (Word collections are 1-based), so
-                // the highest-indexed shape without alternative text wins.
+                // the highest-indexed shape wins if several without alternative text are anchored
+                // in these paragraphs.
                 for (int i = shapes.Count; i >= 1; i--)
                 {
                     Shape s = shapes[i];
                     if (s == null) { continue; }
-                    // For example, with three shapes where shape 3 has alternative text and shape
-                    // 2 has none, shape 2 is returned.
-                    if (string.IsNullOrEmpty(s.AlternativeText)) { return s; }
+                    // For example, with three shapes without alternative text, where shape 3 is
+                    // anchored pages away and shape 2 in the paragraph of the range, shape 2 is
+                    // returned. The anchor is only fetched for shapes without alternative text.
+                    if (string.IsNullOrEmpty(s.AlternativeText) && IsAnchoredIn(s, paragraphs)) { return s; }
                     Marshal.ReleaseComObject(s);
                 }
             }
@@ -107,10 +112,60 @@
             }
             finally
             {
+                if (paragraphs != null) { Marshal.ReleaseComObject(paragraphs); }
                 if (shapes != null) { Marshal.ReleaseComObject(shapes); }
                 if (d != null) { Marshal.ReleaseComObject(d); }
             }
             return null;
+        }
+
+        /// <summary>
+        /// A copy of the range, widened to the whole paragraphs it touches; the caller releases it
+        /// </summary>
+        private static Range GetTouchedParagraphs(Range r)
+        {
+            // Expand moves the ends of the range it is called on, so it works on a duplicate and
+            // leaves the caller's range alone.
+            Range span = r.Duplicate;
+            try
+            {
+                // Expand takes the unit by ref as an object.
+                object unit = WdUnits.wdParagraph;
+                span.Expand(ref unit);
+                return span;
+            }
+            catch
+            {
+                Marshal.ReleaseComObject(span);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Whether the shape is anchored in the given whole paragraphs
+        /// </summary>
+        private static bool IsAnchoredIn(Shape s, Range paragraphs)
+        {
+            Range anchor = null;
+            try
+            {
+                anchor = s.Anchor;
+                // Positions are counted per story, so they only compare within the same one.
+                if (anchor == null || !anchor.InStory(paragraphs)) { return false; }
+                // The end is exclusive: it is also the start of the next paragraph, where the
+                // anchor of a shape belonging to that paragraph sits.
+                int position = anchor.Start;
+                return position >= paragraphs.Start && position < paragraphs.End;
+            }
+            catch (COMException)
+            {
+                // no readable anchor: pass over this shape and let the search go on
+                return false;
+            }
+            finally
+            {
+                if (anchor != null) { Marshal.ReleaseComObject(anchor); }
+            }
         }
 
         /// <summary>
